A payment keeps its tender parts in a separate list for each kind, but it cannot say how it was paid. Anyone who wants to know whether a payment is by check, or mixes cash with a gift card, has to inspect six lists and check each one for null. A forgotten check throws, and a forgotten list gives a wrong answer. A payment should be able to say which kinds of tender it uses, whether it uses given kinds, and whether it mixes several. The data that is sent and stored must stay as it is, including lists that are null.

The payment class is a pure data carrier today, and its header comment says so: it has no behaviour, groups the tender parts into one list per kind, and leaves each list null until it is set. The same comment puts the duty to check for null on every reader. That is acceptable for code that copies one list, but awkward for code that asks a question about the payment as a whole.

The question "how was this paid" spans six lists: cards, checks, customer credits, cash, gift cards and vouchers. A reader has to know all six, guard each against null, and also treat an empty list as unused. Each of those steps can be missed without any complaint from the compiler. The payment mapper already guards lists such as CreditCards, ByChecks and InCash with the null-conditional operator, so null lists are a normal input and not a theoretical one.

I want the answer to live on the payment, because the payment defines which lists are tender. The natural shape is a flags enum with one value per tender list, since a payment can use several kinds at once. A plain enum would force me to choose a main kind or to invent a "mixed" value that hides which kinds are involved. I name it PaymentTenderKinds, with None as zero and the six kinds as 1, 2, 4, 8, 16 and 32. The System namespace is already imported, so the Flags attribute needs no new using directive.

The obvious alternative is to initialise the lists to empty ones so that readers can drop their null checks. I reject that, because it changes what an unset payment looks like. The mapper turns a null list into a null array, and with an empty default it would produce an empty array instead. Serialized payments would probably change as well. The task asks for the data to stay as it is, so null has to remain null, and only the new code treats it as empty.

I also make the answers methods and not get-only properties. A payment is sent inside bills, invoices and sale orders, and common serializers write public readable properties into the payload. A computed property would therefore probably show up as a new field on the wire, whereas a method does not. I state this reason in the summary of GetTenderKinds, because otherwise someone could tidy the method into a property later.

GetTenderKinds combines six calls to a small private helper, KindIfUsed, with the bitwise OR operator. The helper takes a list and a flag, and returns the flag when the list holds at least one part and None otherwise. The comparison parts?.Count > 0 covers both awkward cases: with a null list the left side is a null int, and the lifted comparison gives false, while an empty list compares 0 with 0 and also gives false. The helper is generic because the element types of the lists differ.

HasTender answers the narrower question and returns true when the payment uses at least one of the kinds passed in. I choose "any" over "all" because a filter such as "by card or by check" is the likelier use, and a caller who needs all kinds can compare the result of GetTenderKinds directly. Passing None gives false for every payment, and the summary says so. IsMixedTender clears the lowest set flag and looks at what remains, so it is true only when a second kind is present.

Two examples make the behaviour concrete. Take a payment whose InCash holds one part and whose GiftCards holds one part, with the other four lists null. Today the payment offers no answer, and a reader that calls Count on the null CreditCards gets a NullReferenceException. With the new methods, GetTenderKinds gives Cash | GiftCard, which is 8 + 16 = 24. HasTender(Check) is false, because 24 & 2 is 0. IsMixedTender computes 24 & 23, which is 16, and so returns true.

The second example is a payment with two entries in ByChecks and nothing else. GetTenderKinds gives Check, which is 2, and IsMixedTender computes 2 & 1, which is 0, so the payment is not mixed. That is what I want: the method is about kinds, not about the number of parts. A payment with no parts at all gives None, and there the calculation is 0 & -1, which is 0, so it is not mixed either.

SplitPayments needs a deliberate decision. It is typed as the base part and can hold parts of any kind, so it looks like another source for the answer. I leave it out, because the lists per kind already state the kind by their position, while reading SplitPayments would mean interpreting the Type of each part. It probably repeats parts that also sit in the other lists, but that has to be checked with the code that fills it. If some payments carry parts only there, they report None, so the comment on SplitPayments says openly that the tender methods do not read it.

Some neighbouring members can be mistaken for tender, and I document them where they stand. SaleOrderChecks and VendorCheck both use CheckDto, yet only ByChecks decides the Check flag. IsCustomerCreditPayment is a settable flag of its own, so it can disagree with the CustomerCredits list. I do not derive one from the other, because the mapper copies that flag as it arrives, and its exact meaning is probably decided by the sender. The header comment also has to change, since "no behaviour" stops being true.

Tests should pin down a fresh payment giving None, an empty list giving the same result as a null one, and each of the six lists on its own giving exactly its flag. They should also cover the mixed payment above, two checks counting as one kind, and HasTender with a combined argument and with None. One test should fill only SplitPayments, SaleOrderChecks and VendorCheck and expect None. A last one should serialize a payment and confirm that no tender field appears and that unset lists are still null after the methods are called.

@@ -1,7 +1,8 @@
 /*
- * A data carrier with no behaviour that groups a payment's tender parts into one list per kind:
- * cards, checks, customer credits, cash, gift cards and vouchers. None of these lists is
- * initialised, so each one is null until it is set, and readers must check for null. The
+ * A data carrier that groups a payment's tender parts into one list per kind: cards, checks,
+ * customer credits, cash, gift cards and vouchers. None of these lists is initialised, so each
+ * one is null until it is set. Readers of a list must check for null; the tender methods at the
+ * end of the class do that themselves and treat a null list as an empty one. The
  * non-nullable amounts read as zero when unset, while the nullable ones keep "not given" apart
  * from zero.
  */
@@ -15,6 +16,21 @@
 using System.Collections.Generic;
 
 namespace OMS.Models.Shared.Payment;
+
+/// <summary>
+/// The kinds of tender a payment can be made of, one flag per tender list of PaymentDto.
+/// </summary>
+[Flags]
+public enum PaymentTenderKinds
+{
+    None = 0,
+    Card = 1,
+    Check = 2,
+    CustomerCredit = 4,
+    Cash = 8,
+    GiftCard = 16,
+    Voucher = 32
+}
 
 /// <summary>
 /// A received payment with all its parts, as the server loads it and as it is sent inside
@@ -45,7 +61,8 @@
 
     /// <summary>
     /// Typed as the base part, so it can hold parts of any kind, such as gift card or voucher parts
-    /// whose Type is fixed by override.
+    /// whose Type is fixed by override. The tender methods do not read it: they rely only on the
+    /// lists that are kept per kind.
     /// </summary>
     public IList<BasePaymentPartDto> SplitPayments { get; set; }
 
@@ -80,6 +97,10 @@
 
     public IList<NameAmountDto> CheckRefunds { get; set; }
 
+    /// <summary>
+    /// A flag of its own, set by whoever fills the payment. It is not derived from CustomerCredits,
+    /// so it can differ from what GetTenderKinds says.
+    /// </summary>
     public bool IsCustomerCreditPayment { get; set; }
 
     public bool IsDepositPayment { get; set; }
@@ -91,6 +112,9 @@
     /// </summary>
     public IList<WriteOffModel> WriteOffAmounts { get; set; }
 
+    /// <summary>
+    /// Not a tender list: only the parts in ByChecks count as tender by check.
+    /// </summary>
     public IList<CheckDto> SaleOrderChecks { get; set; }
 
     public long? WarehouseId { get; set; }
@@ -103,6 +127,9 @@
 
     public NameDto CustomerDepositVendor { get; set; }
 
+    /// <summary>
+    /// Not a tender part: GetTenderKinds does not report a check because of it.
+    /// </summary>
     public CheckDto VendorCheck { get; set; }
 
     public ChartOfAccountShortInfoDto VendorCreditsChartOfAccount { get; set; }
@@ -112,4 +139,42 @@
     public bool IsDeposited { get; set; }
 
     public NameDto Deposit { get; set; }
+
+    /// <summary>
+    /// Tells which kinds of tender the payment uses: those whose list holds at least one part.
+    /// A method rather than a property, so that serializers do not add it to the sent data.
+    /// </summary>
+    public PaymentTenderKinds GetTenderKinds()
+    {
+        return KindIfUsed(CreditCards, PaymentTenderKinds.Card)
+            | KindIfUsed(ByChecks, PaymentTenderKinds.Check)
+            | KindIfUsed(CustomerCredits, PaymentTenderKinds.CustomerCredit)
+            | KindIfUsed(InCash, PaymentTenderKinds.Cash)
+            | KindIfUsed(GiftCards, PaymentTenderKinds.GiftCard)
+            | KindIfUsed(Vouchers, PaymentTenderKinds.Voucher);
+    }
+
+    /// <summary>
+    /// True when the payment uses at least one of the given kinds. Always false for None.
+    /// </summary>
+    public bool HasTender(PaymentTenderKinds kinds)
+    {
+        return (GetTenderKinds() & kinds) != PaymentTenderKinds.None;
+    }
+
+    /// <summary>
+    /// True when the payment uses more than one kind. Several parts of one kind are not mixed.
+    /// </summary>
+    public bool IsMixedTender()
+    {
+        var kinds = GetTenderKinds();
+
+        // Clearing the lowest set flag leaves something only if there is a second kind.
+        return (kinds & (kinds - 1)) != PaymentTenderKinds.None;
+    }
+
+    private static PaymentTenderKinds KindIfUsed<T>(IList<T> parts, PaymentTenderKinds kind)
+    {
+        return parts?.Count > 0 ? kind : PaymentTenderKinds.None;
+    }
 }
